When reading a guild recruit reply fails part way, the message can be left holding the new cReplyType beside the old lAskerAID, so an answer meant for one player ends up attached to another. The text reader also leaves the caller's string partly consumed, and it accepts a base section that is opened with a brace but never closed. A failed read, binary or text, should leave the reply type and asker id as they were, along with the message ID or the caller's text. An unclosed base section should count as a failure. Well-formed input must read exactly as today.

This message is small, but its two fields only mean something together. cReplyType says yes or no, and lAskerAID says to whom. The server side looks up the asker by lAskerAID and compares cReplyType with REPLY_TYPE.AGREE, so a mismatched pair is still a perfectly valid request, just one that nobody meant. That is why I care about what a failed read leaves behind.

The text reader is where the fault is plainest. DefaultParse passes this.cReplyType by reference to ParseByte, and then this.lAskerAID to ParseLong. If the first succeeds and the second fails, the method returns false, but the reply type has already been replaced. The return value says nothing was read, while the object says half of it was.

Take a message holding cReplyType 0 and lAskerAID 8192, and hand it the text "{},1,zz,". The base section is skipped, ParseByte reads 1, and ParseLong should refuse "zz", since that is not a number in hex or in decimal. Today the result is false with the message at reply type 1 and asker 8192, which is an agreement to a player the object had been refusing. With the fix the result is still false, but the message stays at 0 and 8192.

The caller's string suffers in the same way. p is a ref parameter, and it is cut with Substring and passed to each parser as the method goes along. After the failure above, the caller holds some remnant of the text instead of what it passed in, so it can neither report the bad input nor try it another way. Working on a local string and handing it back only on success cures this with one assignment at the end.

The second fault in DefaultParse is the base section. When the text starts with a brace, the code strips it, lets the base class read its part, and looks for "},". If that closing mark is missing, the search gives -1, the condition intAux >= 0 is false, and the method simply carries on as though the section had been closed.

For example, "{1,1000," has an opening brace and no closing one. After the brace is stripped, and assuming the base class takes nothing from it, which is probably the case for a message whose base part is empty, the search returns -1 and the fields are read as 1 and 4096. The call reports success on broken text. Under the new behaviour the missing mark makes the method return false at once, with the string still "{1,1000," and the fields untouched.

The one thing to check there is that the base class never consumes the closing "},"  itself. The present code searches for that mark after the base call and skips past it, so it expects the mark to be still there, and I take that as the contract. I keep the search as it is when the mark is found, including its habit of skipping anything left over in front of it, because tightening that would change how longer base parts are treated.

The binary side has the same shape. UnpackMembers assigns cReplyType as soon as the byte is read and only then reads the 64-bit id. If the buffer stops after the byte, Get_int64 probably throws, and the object again keeps a new answer beside an old asker. Reading both values first and assigning them afterwards closes that gap without altering the order in which the bytes are taken.

DefaultUnpack has one more step of this kind: it stores the ID from the buffer before the members are read. If the members then fail, the message carries an ID from a packet it never finished reading. I hold the value in a local and store it once UnpackMembers has returned, and only when unpackID is set, so a call without an ID still leaves the ID alone. The consequence is that this.ID still has its earlier value while UnpackMembers runs. The members read in this class do not consult it, but an override or the base class should be checked for that.

I considered the other route, which is to save the old values and put them back on failure. It would need a catch block on the binary side and a restore before each early return on the text side, and a new return added later could easily miss it. Reading into locals makes the safe result the default one: any way out before the final assignment leaves the fields alone.

Both readers then finish with the same action, so I put the pair of assignments into one small private method. It is only two lines of work, but it gives the rule a place to be stated, namely that the two fields change together. The fields themselves stay public and assignable, because the social menu code sets them one after the other on a new object and others use an initializer, and all of that has to keep compiling.

One detail in the text reader needs care. The locals start from the current field values rather than from zero. If ParseByte or ParseLong ever reports success without touching its target, for instance on missing text, the field keeps its value today, and starting from the current values preserves that. The early success for an empty string also stays, so such a call still sets nothing and returns true.

There is a limit I want to state openly in the comment on DefaultParse. The base class reads its own part before this class gets to its fields, and whatever it has set is not put back if a later field fails. Undoing that from here would mean knowing what the base class holds. The promise therefore covers p, cReplyType and lAskerAID, and no more than that.

Tests should start from a message with distinctive values, such as 0 and 8192, and check the fields after each failure as well as the return value. The cases are a bad asker id, an unclosed base section, and a buffer cut off inside the 64-bit id, where the ID should be checked too if the read throws. For the text cases the string must equal what was passed in. Beside them belongs a plain success: "{},1,1000," giving 1 and 4096 with the text consumed, and a pack and unpack round trip, to pin down that good input reads as before.

@@ -2,7 +2,8 @@
  * Carries a reply to a guild recruit request: a one-byte cReplyType and the 64-bit lAskerAID. The
  * nested REPLY_TYPE and RESULT_TYPE enums list reply codes and result codes, but the message
  * itself stores cReplyType as a raw byte. Binary and text forms both hold cReplyType before
- * lAskerAID after the base fields, and each reader depends on that order.
+ * lAskerAID after the base fields, and each reader depends on that order. A reader that fails part
+ * way leaves both fields as they were, so an answer is never paired with another asker.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -42,11 +43,24 @@
         /// unpacks.
         /// </summary>
         public byte cReplyType;
+        /// <summary>
+        /// The asker that cReplyType answers. The readers replace the two together or not at all.
+        /// </summary>
         public Int64 lAskerAID;
 
         public C2M_ReplyGuildRecruit()
         {
             this.ID = ProtocolID.C2M_ReplyGuildRecruit;
+        }
+
+        /// <summary>
+        /// Takes over a reply that has been read completely. Both readers end here, so neither
+        /// field changes until the values for both are known.
+        /// </summary>
+        private void SetReply(byte replyType, Int64 askerAID)
+        {
+            this.cReplyType = replyType;
+            this.lAskerAID = askerAID;
         }
 
         public override void DefaultPack(bool packID)
@@ -69,14 +83,25 @@
             packer.Pack_int64(this.lAskerAID);
         }
 
+        /// <summary>
+        /// Reads the binary form. If a read throws, ID, cReplyType and lAskerAID keep the values
+        /// they had before the call.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID readID = this.ID;
             if (unpackID)
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            // Stored only after the members, so a buffer that ends early does not leave its ID
+            // on a message that was never read.
+            if (unpackID)
+            {
+                this.ID = readID;
+            }
             // Records where lAskerAID ended, the last field of this message.
             UnpackedIndex = unpacker.Index;
         }
@@ -84,8 +109,10 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.cReplyType = Unpacker.Get_byte();
-            this.lAskerAID = Unpacker.Get_int64();
+            // Both values are read before either is stored: the buffer may end after the byte.
+            byte replyType = Unpacker.Get_byte();
+            Int64 askerAID = Unpacker.Get_int64();
+            SetReply(replyType, askerAID);
         }
 
         public override string DefaultToString()
@@ -106,33 +133,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text form. When it returns false, p, cReplyType and lAskerAID are as they
+        /// were before the call; anything the base part has set by then is not put back. An empty
+        /// text succeeds and sets nothing.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
+            // Everything is read into these and handed over at the end. They start from the
+            // present values, so a parser that leaves its target alone leaves the field alone.
+            string rest = p;
+            byte replyType = this.cReplyType;
+            Int64 askerAID = this.lAskerAID;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
                 int intAux;
-                intAux = p.IndexOf("},");
-                if (intAux >= 0)
+                intAux = rest.IndexOf("},");
+                if (intAux < 0)
                 {
-                    p = p.Substring(intAux + 2);
+                    // The base part was opened but never closed, so there is no telling where
+                    // the fields of this message begin.
+                    return false;
                 }
+                rest = rest.Substring(intAux + 2);
             }
             // The parsers run in the order DefaultToString wrote the fields: reply type first,
             // then the asker id.
-            if (!ParseByte(ref p, ref this.cReplyType))
+            if (!ParseByte(ref rest, ref replyType))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref this.lAskerAID))
+            if (!ParseLong(ref rest, ref askerAID))
             {
                 return false;
             }
+            SetReply(replyType, askerAID);
+            p = rest;
             return true;
         }
 
